The DataTable mapper only accepts a collection target when the type itself is generic with one type argument. A class such as `OrderList : List<Order>` is refused with "cannot convert", even though it is an ordinary collection of Order.

The store method is also found on the target by the name "Add". So `LinkedList<Foo>` passes the constructor but fails as soon as a row is stored, and a collection with several Add overloads cannot be resolved at all.

Collection targets should be recognised by the single `ICollection<T>` they implement, and each element should be stored through that interface. Arrays should behave as today. Dictionaries should stay unsupported.

Today the constructor sorts the target type into one of three branches. Arrays are detected with `typeof(Array).IsAssignableFrom`. Generic types must have exactly one generic argument and implement `ICollection` of that argument. Everything else falls into the final else and gets an InvalidOperationException saying a DataTable cannot be converted to the type. The collection branch then takes its element type straight from `GetGenericArguments()[0]` and fetches the store method with `ToType.GetMethod("Add")`.

Two weaknesses follow from this. The first is that "is a collection" is decided by the shape of the target's own type arguments, not by what the target implements. A class like `OrderList : List<Order>` has no generic arguments of its own. It is therefore not generic, not an array, and lands in the throwing else, although it is exactly as usable as `List<Order>`.

The second weakness is in `GetMethod("Add")`, which looks up a public method by name on the concrete type. `LinkedList<Foo>` implements `ICollection<Foo>` but its Add is an explicit interface implementation. The name lookup returns null, so Method is null. The constructor accepts the type, and Map then fails with a NullReferenceException at `Method.Invoke` on the first row. An empty table returns the empty list without error. A collection class that declares more than one public Add overload would instead make `GetMethod("Add")` throw an ambiguous-match error inside the constructor.

Both problems have the same root, and the fix follows from it. The interface that makes a target a collection should also supply the element type and the store method. I want a single helper that, given the `ICollection<T>` interface type, sets Destination, ElementType and IsCollection. It also takes Method from the interface via `collectionInterface.GetMethod("Add")`. `MethodInfo.Invoke` on an interface method with an implementing instance dispatches to the object's own implementation, whether public or explicit. List, HashSet and LinkedList all end up in their real add logic, and there is only ever one Add on `ICollection<T>`, so no ambiguity.

For the generic branch I keep every existing check and message unchanged. The arity test still rejects `Dictionary<K,V>` with the same ArgumentException. The `IsAssignableFrom` test still rejects a one-argument generic that does not implement `ICollection` of its argument. Only after both pass does the branch call the helper with the `targetType` it already built.

For `List<Foo>`, `Collection<Foo>`-style types and `HashSet<Foo>`, the element type and Destination are the same as before. The stored effect is the same, because the interface Add forwards to their public Add.

The else branch gains a lookup before it gives up. It searches `toType.GetInterfaces()` for generic interfaces whose definition is `ICollection<>`. If exactly one is found, that interface drives the mapping. If none is found, the same InvalidOperationException with the same text is thrown, so plain classes keep their current failure. If more than one is found, the element type is genuinely ambiguous and I throw an ArgumentException naming the type, with "toType" as the parameter name like the constructor's other argument errors.

I considered the alternative of walking up the base types until a generic one appears and reusing the old generic-argument logic on it. That would handle `OrderList : List<Order>`. It would miss a class that implements `ICollection<Order>` directly, and it would still leave the LinkedList problem. Looking at interfaces covers both cases, and the explicit Add fix comes with it.

Dictionaries need care. A non-generic class deriving from `Dictionary<string,int>` implements `ICollection<KeyValuePair<string,int>>`. A naive search would accept it and try to build one KeyValuePair per row, which makes no sense. The generic path refuses two-argument types, so for consistency the search first looks for any `IDictionary<,>` among the interfaces and returns null if it finds one. Such a type then gets the same InvalidOperationException it gets today.

I run the dictionary test as a separate first pass. Otherwise the result would depend on the order GetInterfaces happens to return: an ambiguity exception might fire before the dictionary interface is seen.

Arrays also implement `ICollection<T>`: `Foo[]` does, and its interface Add throws NotSupportedException. The array test already comes first in the constructor, so arrays never reach the interface lookup. That ordering now matters for correctness, so the comment above the array test should say why it comes first.

The helpers assign the backing fields through the properties, so the field comment that says only the constructor assigns them needs widening to include its helpers. I also expose the chosen interface as a protected CollectionType property, next to ElementType and Method, so subclasses can see which `ICollection<T>` drives the mapping; it stays null for arrays. The header comment describes which targets are accepted and which store method is cached, so it must be rewritten. The comment beside the collection `Method.Invoke` in Map should say that the call goes through the interface method.

Map(object, Type) needs no logic change. For a collection it calls `Activator.CreateInstance(toType)`, which works for `OrderList` as long as it has a parameterless constructor, the same requirement generic targets already have. Map(object, object) still checks `to.GetType() != ToType` exactly, so an `OrderList` mapper accepts only `OrderList` instances.

Worked example, with a three-row table and target `OrderList : List<Order>`. Today the constructor throws InvalidOperationException "无法将类型System.Data.DataTable转换至类型…OrderList。" and no mapper exists. With the new lines, the interface search finds `ICollection<Order>`, ElementType is Order and Method is `ICollection<Order>.Add`. Map(table, typeof(OrderList)) returns an OrderList of three Orders in row order.

For `LinkedList<Foo>` and the same three rows, today the constructor succeeds with Method null and Map throws a NullReferenceException. With the change the three elements are appended, because LinkedList's interface Add appends at the end.

Tests should pin down several cases:
- A non-generic `List<T>` subclass maps all rows in order.
- `LinkedList<T>` maps without error.
- `List<T>` output is unchanged.
- Arrays still size to the row count.
- A non-generic Dictionary subclass still raises the InvalidOperationException.
- `Dictionary<K,V>` still raises the arity ArgumentException.
- A class implementing two `ICollection<T>` interfaces raises an ArgumentException from the constructor.
- A plain class keeps its InvalidOperationException text.

@@ -1,11 +1,15 @@
 /*
- * Maps a DataTable onto either a one-dimensional array or a generic collection with a single
- * element type. The constructor works out the element type and its destination members through
- * GetMembers. It also looks up, once, the reflected SetValue or Add method used to store each
- * element. Map(object, Type) creates an empty target and passes it to Map(object, object). That
- * method builds one element per row, fills it with the base class's row-level Map and stores it
- * with the cached method. Source members are read from the first row only and reused for every
- * later row.
+ * Maps a DataTable onto either a one-dimensional array or a collection that implements
+ * ICollection<T> for a single element type. Arrays are recognised first. A generic target such
+ * as List<Foo> must have exactly one type argument and implement ICollection of it; a target
+ * that is not generic itself, such as a class deriving from List<Foo>, is recognised by the one
+ * ICollection<T> among its interfaces, and dictionaries are refused. The constructor works out
+ * the element type and its destination members through GetMembers. It also looks up, once, the
+ * reflected SetValue method or the interface's Add method used to store each element.
+ * Map(object, Type) creates an empty target and passes it to Map(object, object). That method
+ * builds one element per row, fills it with the base class's row-level Map and stores it with
+ * the cached method. Source members are read from the first row only and reused for every later
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +26,14 @@
     {
         #region Fields
         /// <summary>
-        /// Backing fields for the protected properties below; in this class only the constructor
-        /// assigns them.
+        /// Backing fields for the protected properties below; in this class only the constructor,
+        /// directly or through its helpers, assigns them.
         /// </summary>
         private Type elementType;
         private MethodInfo method;
         private bool isArray;
         private bool isCollection;
+        private Type collectionType;
         #endregion
 
         #region Constructors
@@ -48,8 +53,9 @@
             if (toType.IsInterface || toType.IsAbstract)
                 throw new ArgumentException(string.Format("无法创建映射类型为接口或抽象类的{0}映射类型实例。",
                     toType.FullName), "toType");
-            // Arrays are tested before generic types; GetElementType turns, for example, Foo[]
-            // into Foo.
+            // Arrays are tested before generic types and before the interface lookup further down,
+            // because Foo[] also implements ICollection<Foo> but its Add is not supported;
+            // GetElementType turns, for example, Foo[] into Foo.
             if (typeof(Array).IsAssignableFrom(toType))
             {
                 Type elementType = toType.GetElementType();
@@ -75,18 +81,20 @@
                 if (!targetType.IsAssignableFrom(toType))
                     throw new ArgumentException(string.Format("无法将类型{0}转换为泛型类型System.Collections.Generic.ICollection<T>。",
                       toType.FullName), "toType");
-                Destination = GetMembers(genericType[0]);
-                ElementType = genericType[0];
-                IsCollection = true;
-                // Add is found by name only and is later invoked with one element per row.
-                Method = ToType.GetMethod("Add");
+                // The interface itself, not the target type, supplies the element type and Add.
+                UseCollection(targetType);
             }
             else
             {
-                // Plain classes and other non-array, non-generic types end up here, after FromType
-                // and ToType have already been assigned.
-                throw new InvalidOperationException(string.Format("无法将类型System.Data.DataTable转换至类型{0}。",
-                     toType.FullName));
+                // A type that is not generic itself, for example a class deriving from List<Foo>,
+                // is recognised by the single ICollection<T> among its interfaces.
+                Type collectionInterface = FindCollectionInterface(toType);
+                // Plain classes, dictionaries and other types without such an interface still end
+                // up here, after FromType and ToType have already been assigned.
+                if (collectionInterface == null)
+                    throw new InvalidOperationException(string.Format("无法将类型System.Data.DataTable转换至类型{0}。",
+                         toType.FullName));
+                UseCollection(collectionInterface);
             }
         }
         #endregion
@@ -127,6 +135,15 @@
         {
             get { return isCollection; }
             set { isCollection = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置当前映射目标实现的泛型集合接口；目标为数组时为null。
+        /// </summary>
+        protected Type CollectionType
+        {
+            get { return collectionType; }
+            set { collectionType = value; }
         }
 
         #endregion
@@ -169,6 +186,8 @@
                     // The object returned by the row-level Map, not the original instance, is what
                     // gets stored.
                     element = Map(row, element, origins, Destination);
+                    // Method is ICollection<T>.Add, which reflection dispatches to the target's own
+                    // implementation, whether it is public or explicit.
                     Method.Invoke(to, new object[] { element });
                 }
             else if (IsArray)
@@ -223,5 +242,54 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// 使用指定的泛型集合接口初始化集合映射所需的元素类型、目标成员和添加方法。
+        /// </summary>
+        /// <param name="collectionInterface">目标类型实现的泛型集合接口。</param>
+        private void UseCollection(Type collectionInterface)
+        {
+            Type elementType = collectionInterface.GetGenericArguments()[0];
+            Destination = GetMembers(elementType);
+            ElementType = elementType;
+            CollectionType = collectionInterface;
+            IsCollection = true;
+            // Add is taken from the interface rather than found on ToType by name, so an explicit
+            // implementation such as LinkedList<T>'s and a class with several Add overloads both
+            // resolve to the one method that stores an element.
+            Method = collectionInterface.GetMethod("Add");
+        }
+
+        /// <summary>
+        /// 在指定类型实现的接口中查找唯一的泛型集合接口。
+        /// </summary>
+        /// <param name="type">需要查找的映射目标类型。</param>
+        /// <returns>找到的泛型集合接口；若类型未实现该接口或为字典类型则返回null。</returns>
+        /// <exception cref="System.ArgumentException">类型实现了多个元素类型不同的泛型集合接口。</exception>
+        private static Type FindCollectionInterface(Type type)
+        {
+            Type[] interfaces = type.GetInterfaces();
+            // Dictionaries are refused here just as Dictionary<K,V> is refused for its two type
+            // arguments; their ICollection<KeyValuePair<K,V>> is not a row-per-element target.
+            foreach (Type face in interfaces)
+                if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                    return null;
+
+            Type found = null;
+            foreach (Type face in interfaces)
+            {
+                if (!face.IsGenericType || face.GetGenericTypeDefinition() != typeof(ICollection<>))
+                    continue;
+                if (found != null)
+                    throw new ArgumentException(string.Format("映射目标类型{0}实现了多个泛型集合接口，无法确定元素类型。",
+                        type.FullName), "toType");
+                found = face;
+            }
+            return found;
+        }
+
+        #endregion
+
     }
 }
